When a test fails, the shared test base gives little to go on. Columns can be printed by name, but the deck's order, what sits in each numbered slot, the column tops and the score and move counts can only be reached through the engine's lists one at a time. Console output is also captured, so anything a test writes while debugging is swallowed. Tests need the same short, readable view of the deck and the slots that they already have for the columns, one summary of the whole table, and a way to print it to the real console.

The base class already has one readable view of the table. Columns() joins each column's card names, with "Card_" stripped and a "?" after any inactive card, and puts " | " between columns. Tests such as the one expecting a string starting "13_Club 12_Diamond 11_Club | 1_Heart |" rely on it. The other parts of the table have nothing like it. Slot(number) returns only a count, the size of the slot's submitChildList less its first entry. The deck, Cards.topcornerObjectNumber, has no view at all, even though DeckFirst rearranges it and NearlyFinished builds it by hand. A test that wants to know which aces reached slot 1, or what order the deck is in after DeckFirst, has to walk the engine's lists itself.

The naming rule lives inline inside Columns(), as card.name.Replace("Card_", "") plus the "?" suffix. Any new view should name cards the same way, so I am pulling that rule out into a Name(card) helper and a Names(cards) helper. Columns() will then call Names on each column. Its output does not change: each column is still its short names joined by single spaces, and the columns are still joined by " | ". Existing assertions on Columns() keep passing character for character. Names takes an IEnumerable<GameObject>, so the file needs System.Collections.Generic imported.

On that base the new views are short. Deck() lists topcornerObjectNumber from the front, which is the order DeckFirst uses, since it inserts at index 0. SlotCards(number) lists one slot's cards after the marker at index 0, using the same Skip(1) that NearlyFinished uses when it collects submitted cards, and in the order they were added. Slots() joins SlotCards for every number from 1 to _submitList.Count with " | ", matching the separator Columns() uses. Slot(number) stays as it is, because tests assert on it as an integer.

I considered giving Deck() its own marker for a drawn card, but I cannot say for certain what activeSelf means for a deck card. NearlyFinished leaves the Diamond king in the deck with SetActive(false) before it is drawn. So the deck uses the shared rule and its doc comment states plainly that "?" marks an inactive card, not a face-down one. The columns keep their existing doc wording, because in a column inactive does mean face down.

Board() puts everything on separate lines, joined with Environment.NewLine: the columns, the deck, the slots, the top of each column and the score and moves taken from Counts. openCardFirstObjectNumber can hold null for an empty column, and NearlyFinished nulls every entry before setting column 0. The tops line therefore prints "-" for null instead of passing null into Name, which would throw on card.name.

Printing is the last piece. The constructor points Console at a StringWriter so that Output can collect what the engine writes. A Console.WriteLine from a test during debugging would land in that buffer and mix into Output, which tests may assert on. The class already keeps the original writer in the console field, so Show(label) writes the optional label and then Board() to that writer. Nothing goes into the captured output and Output stays exactly as the engine left it. Show must be an instance method because console is an instance field. Board and the other views stay static like Columns().

Take NearlyFinished as an example. Today Columns() returns "13_Club" followed by six empty columns, giving "13_Club |  |  |  |  |  | ". Slot(13) returns 2 and nothing else can be asked. With the new helpers, Columns() returns the same string. Deck() returns "13_Diamond?" because the diamond was set inactive. SlotCards(13) returns the other two kings in the order suitOrderString gives them. SlotCards(1) returns all four aces in that same order. After FinishGame, Deck() is probably empty and SlotCards(13) has four names.

The edge cases follow from the code. An empty column or slot produces an empty string between separators, as Columns() already does. Name(null) is not guarded, because every list it reads from holds real cards, and the one list that can hold null is handled in Board(). A wrong slot number fails on the list index exactly as Slot(number) does now. Nothing in the game's state is touched. Every helper only reads, so calling Show in the middle of a test does not change what the test sees afterwards.

Nothing else has to change. StartTests, TutorialTests and the other subclasses only gain members, and the names used by callers keep their signatures and results. A test should pin down that SlotCards after NearlyFinished lists four aces-through-queens per number and two kings in slot 13. It should also pin down that Deck() after DeckFirst("Card_3_Heart", "Card_12_Diamond", "Card_3_Spade") begins with those three short names in that order, and that calling Show leaves Output unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Game;
@@ -105,11 +106,20 @@
         }
     }
 
+    /// <summary>The deck's cards by name from the front, an inactive one ending in "?".</summary>
+    protected static string Deck() => Names(Cards.topcornerObjectNumber);
+
     /// <summary>Each column's cards by name, a face-down one ending in "?".</summary>
-    protected static string Columns() => string.Join(" | ", Cards.setOpenColumnObjectNumber.Select(c =>
-        string.Join(" ", c.Select(card => card.name.Replace("Card_", "") + (card.activeSelf ? "" : "?")))));
+    protected static string Columns() => string.Join(" | ", Cards.setOpenColumnObjectNumber.Select(c => Names(c)));
 
     protected static int Slot(int number) => Cards._submitList[number - 1].submitChildList.Count - 1;
+
+    /// <summary>The cards in the slot for this number, by name in the order they were put there.</summary>
+    protected static string SlotCards(int number) => Names(Cards._submitList[number - 1].submitChildList.Skip(1));
+
+    /// <summary>Every slot's cards by name, from slot 1 to the last.</summary>
+    protected static string Slots() =>
+        string.Join(" | ", Enumerable.Range(1, Cards._submitList.Count).Select(SlotCards));
 
     protected static (int score, int moves) Counts => (ButtonScript.instance._score, ButtonScript.instance._moves);
 
@@ -120,9 +130,30 @@
 
     protected string Output => output.ToString();
 
+    /// <summary>The whole table at a glance: columns, deck, slots, column tops and the counts, one to a line.</summary>
+    protected static string Board() => string.Join(Environment.NewLine,
+        "Columns: " + Columns(),
+        "Deck: " + Deck(),
+        "Slots: " + Slots(),
+        "Tops: " + string.Join(" | ", Cards.openCardFirstObjectNumber.Select(t => t == null ? "-" : Name(t))),
+        "Score: " + Counts.score + " Moves: " + Counts.moves);
+
+    /// <summary>Writes the table to the real console, past the captured output, so a failing test can show it.</summary>
+    protected void Show(string label = null)
+    {
+        if (!string.IsNullOrEmpty(label)) console.WriteLine(label);
+        console.WriteLine(Board());
+    }
+
     protected static NumberCardManagerScript Cards => ButtonScript.instance._numberCardManagerScript;
 
     protected static NumberCardGamePlayScript Play => Cards.GetComponent<NumberCardGamePlayScript>();
 
     protected static GameObject Top(int column) => Cards.openCardFirstObjectNumber[column];
+
+    /// <summary>A card's short name, "13_Club" for Card_13_Club, ending in "?" while it is inactive.</summary>
+    protected static string Name(GameObject card) => card.name.Replace("Card_", "") + (card.activeSelf ? "" : "?");
+
+    /// <summary>These cards' short names, in order, with single spaces between.</summary>
+    protected static string Names(IEnumerable<GameObject> cards) => string.Join(" ", cards.Select(Name));
 }
